The zoom zone tests only press the back key once with two zones open, so nothing checks that pressing it again closes the remaining zone and restores the room. A player who backs out with the key alone should end up with no zone open, the close button hidden, camera panning back on and the zone's close event raised exactly once. Leaving the level should also turn camera panning back on.

The first zoom zone test opens DrawerZone and then BoxZone. It presses Escape once and checks that DrawerZone is still the opened zone. It then closes DrawerZone with the close button. Every check that the room is back to normal comes after that button press: no zone opened, close button hidden, `CameraMoveController.moveEnabled` true, and `fades` equal to "open close". The back key is only ever checked for the top of the stack. Backing all the way out with the key, which is how many players leave a zone, has no test of its own.

I want a separate test that presses Escape twice and checks the state after each press. I could add a second Escape to the existing test, but that test already mixes the button, the key and the reopen-while-closing case. A focused test is easier to read and fails with a clearer name. It reuses the `Drawer` layout and attaches the same `onOpen`/`onClose` listeners to the `SkipAddingZoomZoneMaterial` object.

Glow sits inside DrawerZone, not BoxZone. So after the first Escape closes BoxZone, `fades` should read only "open ". The existing test supports this: it opens and closes BoxZone too and still ends with exactly "open close". After the first press I expect the following. `GetOpenedZoomZoneId()` is "DrawerZone" and BoxZone's game object is inactive. The close button is still shown, because a zone is still open, and camera panning stays off. After the second press I expect `isSomethingOpened()` to be false and DrawerZone inactive. The close button is hidden, panning is on, and `fades` is "open close". With the current lines only the opened zone id after the first press is checked; none of the other post-key states is. With the new test, a back key that stops after one zone would fail at the `isSomethingOpened()` assertion. A back key that skips the controller's cleanup would fail at the close-button or `moveEnabled` checks.

The test runs 0.5 seconds after each key press, as the existing test does after Escape. That lets the closing animation finish before the assertions about active state. I keep the assertion on the BoxZone game object because the leaving-level test already relies on closed zones becoming inactive through `GetZoomZone(...).gameObject.activeSelf`.

The second place is the leaving-level test. It checks that both zones are closed and inactive right after pressing HomeButton. It does not check that panning comes back, and the first test's comment says panning is "back on once all are closed". `moveEnabled` is read statically, so it can be checked in the same instant without running time. I add that one assertion and keep the existing ones. This sharpens the case: closing zones all at once on leaving must not leave the camera locked. No existing check is loosened, and `Drawer` keeps its signature, so the other test file that builds its room with it still works unchanged.

@@ -75,6 +75,38 @@
     }
 
     [Fact]
+    public void ZoomZone_TheBackKeyWalksBackThroughEveryOpenZoneOneAtATime()
+    {
+        string fades = "";
+        DRoom.Play(Drawer);
+        var zz = ZoomZoneController.instance;
+        var skip = Object.FindObjectOfType<SkipAddingZoomZoneMaterial>(true);
+        skip.onOpen.AddListener(() => fades += "open ");
+        skip.onClose.AddListener(() => fades += "close");
+        Host.Tap("Drawer");
+        Host.Run(0.5f);
+        Host.Tap("Box");
+        Host.Run(0.5f);
+        Assert.Equal("BoxZone", zz.GetOpenedZoomZoneId());
+        // The first Escape closes BoxZone only. Glow sits in DrawerZone, so it has not closed yet.
+        Host.Key(KeyCode.Escape);
+        Host.Run(0.5f);
+        Assert.Equal("DrawerZone", zz.GetOpenedZoomZoneId());
+        Assert.False(zz.GetZoomZone("BoxZone").gameObject.activeSelf);
+        Assert.True(AssetBar.instance.closeZoomZone.activeSelf);
+        Assert.False(CameraMoveController.moveEnabled);
+        Assert.Equal("open ", fades);
+        // The second Escape closes DrawerZone as well, and the room is back as before.
+        Host.Key(KeyCode.Escape);
+        Host.Run(0.5f);
+        Assert.False(zz.isSomethingOpened());
+        Assert.False(zz.GetZoomZone("DrawerZone").gameObject.activeSelf);
+        Assert.False(AssetBar.instance.closeZoomZone.activeSelf);
+        Assert.True(CameraMoveController.moveEnabled);
+        Assert.Equal("open close", fades);
+    }
+
+    [Fact]
     public void ZoomZone_LeavingTheLevelClosesAllZonesAtOnce()
     {
         DRoom.Play(Drawer);
@@ -88,6 +120,8 @@
         Assert.False(ZoomZoneController.instance.isSomethingOpened());
         Assert.False(ZoomZoneController.instance.GetZoomZone("DrawerZone").gameObject.activeSelf);
         Assert.False(ZoomZoneController.instance.GetZoomZone("BoxZone").gameObject.activeSelf);
+        // With every zone closed, camera panning is back on as well.
+        Assert.True(CameraMoveController.moveEnabled);
     }
 
     [Fact]
